The connection pacer only knows about attempts made through it since the process started. Attempts from before a restart, or from another process on the same machine, still count towards the server's ban, and once a ban is in force the pacer keeps letting clients retry as soon as the window allows, which probably only prolongs it. A client that learns of a ban needs a way to keep every client in the process off that host for a given time, and to lift that hold early. The pacer should also never report a negative wait.

Today the pacer keeps, per host, a list of the attempts still inside the sliding window. `Live` drops the ones older than `WindowMs`, and `Wait` turns the list into a delay: zero while fewer than `MaxAttempts` are counted, otherwise the time until the attempt at `Count - MaxAttempts` leaves the window. `TryAcquire`, `TimeUntilFree` and the reconnect loop in the client all rest on that single figure. The figure only reflects what this pacer has itself recorded through `TryAcquire` and `Charge`.

That is the gap. The summary says the server bans an address making more than 6 attempts per minute, but the count starts empty whenever the process starts. A process that made five attempts, crashed and restarted can make five more within the same minute, and then the address is banned. Another process on the same machine is invisible in the same way. Once a ban exists, nothing in the pacer knows about it: as soon as the window frees a slot, some client reconnects, hits the ban and, depending on the server, possibly extends it. The client side can tell a refused or cut-off logon apart from a timeout, so the pacer should accept a statement of the form "nothing reaches this host for the next so many seconds", honour it in every wait it reports, and allow it to be lifted.

I considered expressing a hold as a batch of fake slots pushed into the list, so that `Wait` would need no change. It does not work: a hold of N seconds would need slots stamped in the future, `Live`'s pruning compares against `now - TakenMs`, and a later `Release` or `Charge` would interact with the fake entries in odd ways. A separate per-host deadline, kept in its own dictionary with the same case-insensitive comparer and guarded by the same `_attempts` lock, is simpler and keeps the window bookkeeping untouched. `Wait` then takes the host as well as the live list and reports the longer of the window's wait and the hold's remaining time.

The new public calls are `HoldOff(host, duration)` and `EndHoldOff(host)`. `HoldOff` rejects a negative duration with `ArgumentOutOfRangeException`, rounds the duration up to whole milliseconds so a sub-millisecond hold is not lost, and never shortens an existing longer hold. Two clients that see the same ban at slightly different times should not let the second, shorter report cut the first one down. `EndHoldOff` simply drops the deadline. A hold does not add a slot to the window, because no attempt was made. Expired deadlines are removed inside `Wait`, so the dictionary drops a host whose hold is over the next time a wait is computed for it.

While restructuring `Wait` I clamp the result at zero. The old expression reads `Environment.TickCount64` again after `Live` has pruned with its own `now`, so when the oldest counted attempt expires between the two reads, the difference can come out as zero or negative. `TryAcquire` treated that correctly, since it only refuses when `wait > TimeSpan.Zero`, but `TimeUntilFree` could hand a negative `TimeSpan` to a caller. A caller that sleeps or delays on it would throw for anything below -1 ms. With the clamp, both calls return `TimeSpan.Zero` in that case, and the acquire decision is the same as before.

Here is an example with the defaults of 5 attempts in 60 000 ms. One attempt is taken at tick 1 000, and at the same tick a client calls `HoldOff(host, 30 s)`, setting the deadline to 31 000. At tick 2 000 the window holds one attempt, so its wait is 0, and today `TimeUntilFree` returns zero and `TryAcquire` hands out a slot. With the hold, the wait is the larger of 0 and 31 000 − 2 000, so both report 29 s and `TryAcquire` returns false with `slot` null. At tick 31 000 the remaining hold is 0, the deadline is dropped, and the answer is zero again.

Now take five attempts at ticks 0 through 4 000 and a 10 s hold set at tick 5 000. At tick 6 000 the window's wait is 0 + 60 000 − 6 000 = 54 000 ms and the hold's is 9 000 ms, so the reported wait stays 54 s, as it is today. The hold never makes a wait shorter. A later `HoldOff(host, 5 s)` at tick 7 000 would compute 12 000, which is earlier than 15 000, so it is ignored.

Callers need no change to keep today's behaviour. Without any hold, `Wait` computes the same window figure as before, apart from the clamp. The signatures of `TryAcquire`, `TimeUntilFree`, `Release` and `Charge` stay as they are, and the constructor the tests use is unchanged. Wiring a ban detection in the client to `HoldOff` is a separate step, and I still have to check which logon failures the client can actually attribute to a ban. The class summary and the comment above `Wait` both need rewording so they describe the hold.

A test with a private pacer should show the following. `TryAcquire` fails during a hold, with a wait no longer than the hold and close to it. A shorter second hold does not shorten the first. `EndHoldOff` makes `TryAcquire` succeed at once. With a full window and a shorter hold, the window's wait is what gets reported. A negative duration throws. The clamp is hard to hit deterministically, but a test with a very short window can at least assert that `TimeUntilFree` is never negative.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Paces connection attempts per host over a sliding window, for every client of the process: the
 /// server bans an IP address that makes more than 6 attempts per minute, so this allows fewer.
+/// Attempts made before a restart or by another process are not counted here; a client that learns of a
+/// ban anyway can hold the host off through <see cref="HoldOff"/>, which every wait then honours.
 /// </summary>
 internal sealed class ConnectionPacer
 {
@@ -13,6 +15,9 @@
 
     // Per host, the attempts still counted, oldest first.
     private readonly Dictionary<string, List<Slot>> _attempts = new(StringComparer.OrdinalIgnoreCase);
+
+    // Per host, the tick until which no attempt is allowed at all; guarded by the lock on _attempts.
+    private readonly Dictionary<string, long> _holdUntilMs = new(StringComparer.OrdinalIgnoreCase);
 
     internal ConnectionPacer(int maxAttempts = 5, int windowMs = 60_000)
     {
@@ -34,7 +39,7 @@
     /// <summary>How long until an attempt on <paramref name="host"/> would be allowed; takes no slot.</summary>
     public TimeSpan TimeUntilFree(string host)
     {
-        lock (_attempts) return Wait(Live(host));
+        lock (_attempts) return Wait(host, Live(host));
     }
 
     /// <summary>Takes a slot, or returns false with the wait until one is free.</summary>
@@ -43,7 +48,7 @@
         lock (_attempts)
         {
             var live = Live(host);
-            wait = Wait(live);
+            wait = Wait(host, live);
             slot = wait > TimeSpan.Zero ? null : new Slot(host, Environment.TickCount64);
             if (slot is not null) live.Add(slot);
             return slot is not null;
@@ -66,6 +71,26 @@
         lock (_attempts) Live(host).Add(new Slot(host, Environment.TickCount64));
     }
 
+    /// <summary>
+    /// Allows no attempt on <paramref name="host"/> for <paramref name="duration"/>, whatever the window
+    /// holds: for a ban this pacer did not see coming. A shorter hold never shortens a longer one.
+    /// </summary>
+    public void HoldOff(string host, TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+        lock (_attempts)
+        {
+            long until = Environment.TickCount64 + (long)Math.Ceiling(duration.TotalMilliseconds);
+            if (!_holdUntilMs.TryGetValue(host, out var held) || held < until) _holdUntilMs[host] = until;
+        }
+    }
+
+    /// <summary>Lifts a hold set through <see cref="HoldOff"/>, as when the ban turns out to be over.</summary>
+    public void EndHoldOff(string host)
+    {
+        lock (_attempts) _holdUntilMs.Remove(host);
+    }
+
     private List<Slot> Live(string host)
     {
         if (!_attempts.TryGetValue(host, out var live)) _attempts[host] = live = new List<Slot>();
@@ -74,8 +99,20 @@
         return live;
     }
 
-    // A Charge can push the count past the limit; the attempt at Count - MaxAttempts is the one whose
-    // expiry brings it back below.
-    private TimeSpan Wait(List<Slot> live) => live.Count < MaxAttempts ? TimeSpan.Zero
-        : TimeSpan.FromMilliseconds(live[live.Count - MaxAttempts].TakenMs + WindowMs - Environment.TickCount64);
+    // The wait is the longer of the window's and of any hold on the host, never below zero. A Charge can
+    // push the count past the limit; the attempt at Count - MaxAttempts is the one whose expiry brings it
+    // back below.
+    private TimeSpan Wait(string host, List<Slot> live)
+    {
+        long now = Environment.TickCount64;
+        long windowMs = live.Count < MaxAttempts ? 0 : live[live.Count - MaxAttempts].TakenMs + WindowMs - now;
+        long holdMs = 0;
+        if (_holdUntilMs.TryGetValue(host, out var until))
+        {
+            holdMs = until - now;
+            if (holdMs <= 0) _holdUntilMs.Remove(host);
+        }
+        long waitMs = Math.Max(windowMs, holdMs);
+        return waitMs > 0 ? TimeSpan.FromMilliseconds(waitMs) : TimeSpan.Zero;
+    }
 }
